Every time the support logger wizard opens, it forgets what the user chose last time. All known applications come back checked and both extensions come back unchecked. Someone who regularly collects logs for only one or two applications, or who always includes the current view, has to redo those choices on every run.

The wizard should reopen with the applications and extensions the user last confirmed with OK. The first run should behave as it does today. An application that was never part of a confirmed run should start checked. Cancelling the wizard must not change what is remembered.

Today the load handler resolves the controller and then calls ShowAllSupportLoggersSelected, which adds every entry of CurrentlyKnownSupportLoggers with CheckState.Checked. It then calls ManageExtensions(Extensions.None). The comment in ManageExtensions states the result: both boxes start unchecked. Nothing the user picked in an earlier run has any effect, because the choices only travel one way. CommitChanges pushes them into the controller through SetActivatedExtensions and SetActivatedProcesses, and nothing ever reads them back when the form is built.

The form already has most of what is needed to restore a selection. ManageSupports takes a list of process names and checks a logger only when its ProcessName matches one of them ordinally. When the list is null or empty, it falls back to checking everything. ManageExtensions already takes a flags value and maps each flag to its box. So restoring a selection means supplying those two arguments from somewhere other than constants.

The question is where the remembered values live. The controller is only used through setters, Commit, CurrentlyKnownSupportLoggers and OutputLogFileName. I do not want to rely on read-back members it probably does not have. The form already keeps its own setting, the hide-welcome flag, through RegUtils.ReadBool and RegUtils.SetValue under Software\gardatra in RegArea.LocalMachine. Storing the selection the same way keeps the feature inside this form, with the same storage, the same call shapes and the same failure behaviour as the existing flag. It also leaves the controller's own stored state untouched.

Because only the bool read and write are in use, I store one bool value per process name and one per extension, rather than a joined string. I also keep them in two subkeys, Processes and Extensions, under a common SupportLoggerSelection key. That prevents an application whose process name happens to be CurrentView from colliding with the extension flag of the same name. The extension value names follow the enum member names, CurrentView and CurrentDatabasTemplate, with the spelling as it stands.

The default passed to ReadBool decides how absent values behave, and that is where first-run behaviour comes from. For processes I read with a default of true. A fresh installation, or a logger that appears after the last commit, therefore counts as selected, which matches today's all-checked start. A logger that was explicitly unchecked at the last commit has a stored false and stays unchecked. For extensions the default is false, so the first run still shows both boxes unchecked, exactly as now.

Here is an example with two known loggers whose process names are AppOne and AppTwo. Suppose the user commits with only AppOne checked and the view box ticked. Under the present lines, the next opening shows AppOne and AppTwo both checked and both extension boxes unchecked. Under the new lines, the read yields the list containing only AppOne and the flags value CurrentView. ManageSupports then checks AppOne and unchecks AppTwo, and ManageExtensions ticks the view box while the template box stays clear. If a third logger, AppThree, is installed before that opening, it has no stored value. The read returns true, it lands in the list, and it shows checked.

An empty selection needs one more look. If every logger had a stored false, the list would be empty, and ManageSupports would treat that as "no preference" and check everything. The Next handler refuses to leave the applications page with nothing checked, so such a state should not arise from the wizard. If it ever did, falling back to all checked is the safer outcome anyway. A logger with a null or empty ProcessName cannot be stored as a named value without hitting the key's default value. I skip it when writing and always include it when reading, so it behaves as it does today.

Writing happens in CommitChanges, which the closing handler calls only when DialogResult is OK. Cancelling or closing the window therefore leaves the remembered selection as it was, which is what the task asks for. I place the write after _SupportLoggerController.Commit(). If Commit throws, the previous choices stay in place instead of recording a selection the controller never accepted.

The existing comment says Commit "runs last". With the new call after it, that is no longer true, so I reword it to say Commit runs after the setters. The write iterates CurrentlyKnownSupportLoggers and compares against processesToActivate with the same ordinal comparison ManageSupports uses. Reading and writing then agree on what counts as the same process.

The extension flags are written straight from the value CommitChanges has already built. That way the stored state is exactly what was sent to SetActivatedExtensions, and a box's state is not read a second time.

Several comments become false and have to be mended. The header says every known logger is listed checked and both extension boxes start unchecked. ManageExtensions says Load passes None. CommitChanges says the item values come from ShowAllSupportLoggersSelected, but after the change the items are added by ManageSupports, which stores the same ISupportLogger objects as item values, so the cast there still holds. ShowAllSupportLoggersSelected itself stays in the class even though Load no longer calls it.

Nothing the caller sees changes in shape. SupportLoggerUI constructs the form with the parameterless constructor inside a using block, and that still works. The controller receives the same three setter calls and Commit in the same order. The output file name is still taken from and pushed to OutputLogFileName as before. The Next validation, the help handling and the welcome flag are untouched. The only visible difference is the initial check state of the applications list and the two extension boxes, plus a few new values under the gardatra registry branch.

Writing under LocalMachine probably needs the same rights that the hide-welcome flag already needs. The extra argument of true is passed exactly as that existing call passes it. Whatever it means there, it means the same here, so the new storage neither gains nor loses anything the existing flag does not.

A test should fix several behaviours. With no stored values, all loggers load checked and both extensions unchecked. After an OK commit with a subset of loggers and one extension, a new instance shows exactly that subset and that extension. A logger added afterwards appears checked. A cancelled run leaves the stored values unchanged. Finally, a logger named like an extension flag does not disturb the extension boxes.

@@ -2,11 +2,13 @@
  * Drives a five-page wizard (welcome, applications, output file, extensions, completion) that
  * edits the settings of the support logger controller, which is resolved from
  * GardatraMain.Container when the form loads. Load fills the pages from the controller: every
- * known logger is listed checked, both extension boxes start unchecked, and the output box shows
- * the controller's current file name. The Next handler keeps the user on a page until at least one
- * application is checked and the output name passes its validation rule. Nothing is written back
- * until the form closes with DialogResult.OK, when CommitChanges pushes the extensions, file name
- * and checked processes to the controller.
+ * known logger is listed, checked as it was at the last committed run (a logger never committed
+ * before starts checked), the extension boxes are restored the same way (unchecked the first
+ * time), and the output box shows the controller's current file name. The Next handler keeps the
+ * user on a page until at least one application is checked and the output name passes its
+ * validation rule. Nothing is written back until the form closes with DialogResult.OK, when
+ * CommitChanges pushes the extensions, file name and checked processes to the controller and
+ * remembers the checked applications and extensions for the next run.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -29,6 +31,17 @@
         /// </summary>
         private ISupportLoggerController _SupportLoggerController;
 
+        /// <summary>
+        /// Registry key under which the choices of the last committed run are kept: one bool value
+        /// per process name in the Processes subkey and one per extension in the Extensions subkey,
+        /// so a process name can never collide with an extension name.
+        /// </summary>
+        private const string RememberedSelectionKey = @"Software\gardatra\SupportLoggerSelection";
+        private const string RememberedProcessesKey = RememberedSelectionKey + @"\Processes";
+        private const string RememberedExtensionsKey = RememberedSelectionKey + @"\Extensions";
+        private const string ViewValueName = "CurrentView";
+        private const string DatabaseTemplateValueName = "CurrentDatabasTemplate";
+
         public SupportLoggerConfig()
         {
             InitializeComponent();
@@ -51,6 +64,61 @@
         private bool HideWelcomePage()
         {
             return RegUtils.ReadBool(RegArea.LocalMachine, @"Software\gardatra\HiddenWelcomePages", Text, false);
+        }
+
+        /// <summary>
+        /// Returns the process names to check in the applications list: every known logger whose
+        /// remembered flag is set, and every logger without a remembered flag, so a first run or a
+        /// newly added application starts checked.
+        /// </summary>
+        private List<string> ReadRememberedProcesses()
+        {
+            List<string> processes = new List<string>();
+            foreach (ISupportLogger support in _SupportLoggerController.CurrentlyKnownSupportLoggers)
+            {
+                if (string.IsNullOrEmpty(support.ProcessName) || RegUtils.ReadBool(RegArea.LocalMachine, RememberedProcessesKey, support.ProcessName, true))
+                {
+                    processes.Add(support.ProcessName);
+                }
+            }
+            return processes;
+        }
+
+        /// <summary>
+        /// Returns the extensions checked at the last committed run; without any remembered value
+        /// the result is None.
+        /// </summary>
+        private Extensions ReadRememberedExtensions()
+        {
+            Extensions extensions = Extensions.None;
+            if (RegUtils.ReadBool(RegArea.LocalMachine, RememberedExtensionsKey, ViewValueName, false))
+            {
+                extensions |= Extensions.CurrentView;
+            }
+            if (RegUtils.ReadBool(RegArea.LocalMachine, RememberedExtensionsKey, DatabaseTemplateValueName, false))
+            {
+                extensions |= Extensions.CurrentDatabasTemplate;
+            }
+            return extensions;
+        }
+
+        /// <summary>
+        /// Stores the committed extensions and, for every known logger, whether it was among the
+        /// activated processes; loggers without a process name are not stored.
+        /// </summary>
+        private void RememberSelection(Extensions extensions, ICollection<string> activatedProcesses)
+        {
+            RegUtils.SetValue(RegArea.LocalMachine, RememberedExtensionsKey, ViewValueName, (extensions & Extensions.CurrentView) == Extensions.CurrentView, true);
+            RegUtils.SetValue(RegArea.LocalMachine, RememberedExtensionsKey, DatabaseTemplateValueName, (extensions & Extensions.CurrentDatabasTemplate) == Extensions.CurrentDatabasTemplate, true);
+            foreach (ISupportLogger support in _SupportLoggerController.CurrentlyKnownSupportLoggers)
+            {
+                if (string.IsNullOrEmpty(support.ProcessName))
+                {
+                    continue;
+                }
+                bool selected = activatedProcesses.Any(s => string.CompareOrdinal(s, support.ProcessName) == 0);
+                RegUtils.SetValue(RegArea.LocalMachine, RememberedProcessesKey, support.ProcessName, selected, true);
+            }
         }
 
         private void ShowSaveFileDialog(string fullFileName = null)
@@ -99,7 +167,8 @@
         private void ManageExtensions(Extensions checkedExtensions = Extensions.None)
         {
             // Each box is checked only when its flag is fully set in checkedExtensions; Load
-            // passes None, so both start unchecked.
+            // passes the extensions remembered from the last committed run, which is None the
+            // first time, so both boxes then start unchecked.
             checkView.Checked = ((checkedExtensions & Extensions.CurrentView) == Extensions.CurrentView);
             checkAddressDatabaseTemplate.Checked = ((checkedExtensions & Extensions.CurrentDatabasTemplate) == Extensions.CurrentDatabasTemplate);
             string name = Path.GetFileNameWithoutExtension(GardatraMain.UnitOfWorkProvider.CurrentAddressDataBase);
@@ -133,13 +202,15 @@
             }
             _SupportLoggerController.SetActivatedExtensions(extensions);
             _SupportLoggerController.OutputLogFileName = btnChooseFile.Text;
-            // Item values hold the ISupportLogger objects added in ShowAllSupportLoggersSelected,
-            // so the cast recovers each checked logger's process name.
+            // Item values hold the ISupportLogger objects added in ManageSupports, so the cast
+            // recovers each checked logger's process name.
             List<string> processesToActivate = checkApps.CheckedItems.Cast<DevExpress.XtraEditors.Controls.CheckedListBoxItem>().Select(item => ((ISupportLogger)item.Value).ProcessName).ToList();
             _SupportLoggerController.SetActivatedProcesses(processesToActivate);
-            // Commit runs last so that it sees the extensions, file name and processes set just
-            // above.
+            // Commit runs after the setters so that it sees the extensions, file name and
+            // processes set just above; the selection is remembered only once Commit has
+            // returned, so a failing commit leaves the previous choices in place.
             _SupportLoggerController.Commit();
+            RememberSelection(extensions, processesToActivate);
         }
 
         private void OnVistaWizard_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -170,8 +241,11 @@
             {
                 VistaWizardControl.SetNextPage();
             }
-            ShowAllSupportLoggersSelected();
-            ManageExtensions(Extensions.None);
+            // The applications and extensions are restored as they were at the last committed
+            // run; without any remembered choice every application starts checked and both
+            // extensions unchecked.
+            ManageSupports(ReadRememberedProcesses());
+            ManageExtensions(ReadRememberedExtensions());
             ManageOutputFileName(_SupportLoggerController.OutputLogFileName);
         }
 
